When a SharePoint batch fails, the recorded error rarely helps whoever has to fix it. If the flow points to SharePoint settings that are no longer there, the batch only reports a null reference. If one file of several fails, nothing says which file it was or how many had already reached SharePoint.

Worse, if moving the files to the error folder fails too, the batch never gets its Failure status and stays as Sending.

The reported error should name the missing settings or the failing file and the upload progress. A failed move should be noted on the batch, which still ends as Failure, and should not stop the remaining batches.

The lookup of the settings row uses FirstOrDefault, so ssfsp is null when no row matches the ID stored on the flow. The comment above it already expects this, for instance when a sync removes the row during the run. The present code relies on the URL being built inside the try: reading ssfsp.ServerUrl throws, and the batch gets the Failure handling. The status is right, but the explanation is an accident. The FailureDescription is ex.ToString(), which for this case is a NullReferenceException and a stack trace.

The file loop has a similar gap. Each file is renamed, uploaded and deleted in turn, and any exception leaves the loop as it is. Whether the text names the file depends entirely on what Upload or the file service puts in its message. Nothing records how many files went through first, although earlier files of the group are by then uploaded and deleted. Someone deciding whether to rescan needs exactly that.

The third gap is in the failure handling itself. SendFilesToErrorFolder runs after Status and FailureDescription are set on the instance but before the save that stores them. If the move throws, that save is skipped, and the batch keeps the Sending status it was saved with earlier. The exception also leaves the method, which probably ends the run for the batches that follow. A move failure is not far-fetched: every file of the group is passed, including those already deleted after upload. How the file service treats a missing file still has to be checked.

For the missing settings I throw an InvalidOperationException with a clear message inside the same try. The code suggests an alternative, which is to close the batch early as it does when the flow has no settings ID. I decide against it, because a batch with a vanished row currently goes through the full failure handling, including the move to the error folder, and that should stay. Only the words change. The check has to come before UrlCombine, since that is where the null is first used.

For the file loop I wrap the failure of one file in a new exception that carries the file name, the progress and the original message, with the original as inner exception. The other route is to track the current file in variables outside the try and assemble the text in the outer catch, but then every place that reports the error has to be adapted. With wrapping, ex.ToString() already includes the new message and the inner stack trace, and the logs and notification mail, which probably use the same exception, benefit without being touched.

Take a group of a.pdf, b.pdf and c.pdf where Upload throws "Timeout" for b.pdf. Today the description starts with the original exception type and "Timeout". With the change its message reads "Error at file b.pdf, with 1 of 3 files uploaded: Timeout", followed by the inner exception. The counter goes up straight after Upload, so if the upload of b.pdf works and its deletion fails, the text says 2 of 3. That is correct, because b.pdf is on SharePoint by then.

For the move I catch the exception, log it in both logs and append its message to FailureDescription. Appending matters: the first error is the cause and must not be overwritten. One neighbouring risk stays as it is: anything else in the outer catch that throws before this point still escapes. I keep to the move, because it is the step that handles files already gone.

The class is bound to its interface in the host's container and in the test environment, and neither the constructor nor any public member changes. Tests should pin down three cases: an unknown settings ID gives Failure with that ID in the description; a failure on the second of three files names that file and 1 of 3; and a throwing SendFilesToErrorFolder still leads to a saved Failure containing both messages, with the next batch processed.

@@ -37,6 +37,10 @@
         /// </summary>
         private const string SHAREPOINT_TYPE_CHANGED_ON_SERVER_MESSAGE = "Batch canceled because the delivery rules on portal 360 (SharePoint) have been changed. If the user contacts you, ask them to run the flow again.";
         private const string SHAREPOINT_CREDENTIALS_NOT_FOUND_MESSAGE = "No SharePoint credentials were found for delivering the scan flow.";
+        /// <summary>
+        /// {0} is the settings ID stored on the flow.
+        /// </summary>
+        private const string SHAREPOINT_SETTINGS_NOT_FOUND_MESSAGE = "The SharePoint settings {0} assigned to the scan flow were not found.";
 
         private readonly IHost360UnitOfWorkFactory _host360UnitOfWorkFactory;
         private readonly IScanFlowSharePointManager _scanFlowSharePointManager;
@@ -128,12 +132,18 @@
             _scanFlowBatchesService.UpdateScanFlowBatch(scanFlowBatch);
 
             // ssfsp is null if no settings row matches the ID, as when a sync removed it during
-            // this run. The URL is built inside the try, so such a batch gets the Failure handling
+            // this run. That is checked inside the try, so such a batch gets the Failure handling
             // below instead of staying Sending.
             var ssfsp = scanFlowSharePointSettings.FirstOrDefault(sfsps => sfsps.ScanFlowSharePointSettingsID == scanFlowBatch.ScanFlow.ScanFlowSharePointSettingsID.Value);
 
             try
             {
+                if (ssfsp == null)
+                {
+                    throw new InvalidOperationException(string.Format(SHAREPOINT_SETTINGS_NOT_FOUND_MESSAGE, scanFlowBatch.ScanFlow.ScanFlowSharePointSettingsID.Value));
+                }
+
+                var uploadedFiles = 0;
                 // UrlCombine trims separators at the join, so "srv/" and "/site" give "srv/site/".
                 var urlSite = UrlCombine(ssfsp.ServerUrl, scanFlowBatch.ScanFlow.Destination.SharePointProperties.Site);
 
@@ -141,11 +151,21 @@
                 // later file comes after earlier files have already been uploaded and deleted.
                 foreach (ScanFlowFile scanFlowFile in scanFlowFiles)
                 {
-                    var fileToBeUploaded = _scanFlowFilesService.GetFileInfoRenamingFileName(scanFlowFile, scanFlowSettings, workFolder);
-
-                    _scanFlowSharePointManager.Upload(fileToBeUploaded, ssfsp, urlSite, scanFlowBatch.ScanFlow.Destination.SharePointProperties.Library, scanFlowBatch.DestinationPath, true);
-
-                    _scanFlowFilesService.DeleteSuccessfulFile(fileToBeUploaded, scanFlowSettings);
+                    try
+                    {
+                        var fileToBeUploaded = _scanFlowFilesService.GetFileInfoRenamingFileName(scanFlowFile, scanFlowSettings, workFolder);
+
+                        _scanFlowSharePointManager.Upload(fileToBeUploaded, ssfsp, urlSite, scanFlowBatch.ScanFlow.Destination.SharePointProperties.Library, scanFlowBatch.DestinationPath, true);
+                        uploadedFiles++;
+
+                        _scanFlowFilesService.DeleteSuccessfulFile(fileToBeUploaded, scanFlowSettings);
+                    }
+                    catch (Exception fileEx)
+                    {
+                        // The outer catch reports this message, so it names the file and tells how
+                        // many files of the batch are already on SharePoint.
+                        throw new InvalidOperationException($"Error at file {scanFlowFile.FileName}, with {uploadedFiles} of {scanFlowFiles.Count()} files uploaded: {fileEx.Message}", fileEx);
+                    }
                 }
 
                 // Reached only when every file in the group was uploaded without an exception.
@@ -180,8 +200,18 @@
                 scanFlowBatch.Status = ScanFlowBatchStatus.Failure;
                 scanFlowBatch.FailureDescription = ex.ToString();
                 // Every file of the group is passed, with FileInfos built from the destination
-                // file names.
-                _scanFlowFilesService.SendFilesToErrorFolder(_scanFlowFilesService.GetFileInfosWithDestinationFileName(scanFlowFiles.ToList(), scanFlowSettings, workFolder), scanFlowSettings);
+                // file names. A failed move is added to the description, so the batch is still
+                // saved as Failure below and the next batches are still sent.
+                try
+                {
+                    _scanFlowFilesService.SendFilesToErrorFolder(_scanFlowFilesService.GetFileInfosWithDestinationFileName(scanFlowFiles.ToList(), scanFlowSettings, workFolder), scanFlowSettings);
+                }
+                catch (Exception moveEx)
+                {
+                    _logger.Error($"Falha ao mover arquivos do fluxo {scanFlowBatch.ScanFlow.Name} para a pasta de erro: {moveEx}");
+                    _agentSdkManager.LogError($"Failed to move files of flow {scanFlowBatch.ScanFlow.Name} to the error folder: {moveEx}");
+                    scanFlowBatch.FailureDescription += Environment.NewLine + "Moving the files to the error folder also failed: " + moveEx.Message;
+                }
             }
 
             // One save stores either Finished or Failure with its description.
